Three of the five plug tests barely touch the supplier side. The supplier ledgers and open items they set up hold no rows, and so do the cost centre and cost type tables of the two SQLite tests. A plug that drops its suppliers, confuses them with customers or miscounts their invoices would still pass. Give those tests supplier data, including cases that must stay out of the export, and check what comes out as exactly as for customers. The PostgreSQL test should also prove that another unit's or another year's supplier invoices stay out. Every existing check must remain.

The weakness is plain in the data lists. In the first SQLite test `deb_buch` gets an invoice straight after it is created, while `kred_buch` is created and the list moves on to `fibu_mwst`. The second SQLite test does the same: `DEBBOEKXU` has a row, and `CRDBOEKXU` and `CRDOPENXU` have none. The plug's supplier statements run against these tables, yet nothing they return can be wrong.

The assertions mirror this. Around the VAT check in the first test there is a nett amount for customer D1 and nothing about a supplier. In the second, receivables are compared with F1 and the next line goes on to the users. The supplier statements are probably near copies of the customer ones with other table names, and a slip in a copy is exactly what a customer check cannot find.

Take an invoice R1 with `BETRAG` 242 and `MWSTBETRAG` 42. Under the present lines no such row exists, so a plug that added the VAT and exported 284 would pass. Under the new lines the expected row is `K1,R1,200`, following the rule the customer check pins for F1, where 121 less 21 gives 100. I add a credit note G1 as well, with -60 and -10, which has to give -50. That catches a statement that takes absolute values or treats the VAT sign separately.

Rows that must stay out matter as much as rows that come out. For the first test I add a supplier and an invoice under administration 8, and an invoice of 2022 under administration 7. If the administration filter were missing on one supplier statement, K9 would turn up in `Supplier` or `SupplierMutation`. If the year filter were missing, R0 would. Comparing the whole table in one string makes either one visible.

The second SQLite test allows a sharper check than its customer side does. F1 has `FACTDAT` and `DATUM` both on 5 March, so swapping invoice date and entry date goes unnoticed there. My I1 has them on 1 and 2 February, with the due date on 3 March. The expected row is `100,I1,01-02-2023,03-03-2023,02-02-2023`, and each date can come from one column only.

The open items have a similar blind spot. F1 in `DEBOPENXU` has `BEDRAG` 121 and `OPENST` 121, so reading the wrong column still gives the right number. I let I1 be partly paid, with 242 invoiced and 142 open, and expect 142. I2 is wholly open at 50. I0 has `OPENST` 0 and must be absent, as F0 is among the customers.

I also give supplier number 100 to one of the second test's suppliers, because 100 is already a customer there. Customers and suppliers are numbered independently, and a plug that looked a name up in the wrong table would otherwise have to hit a number that does not exist. With the same number on both sides the mistake gives a wrong name, and the comparison shows it.

The table-file test needs more care. It holds a `BSIK` with a header only, and its comment says that `AccountsPayable` therefore comes out with no rows. That empty case is worth keeping, so filling the file from the start would trade one check for another. Instead I write the vendor files after the first round of checks and read the affected tables again. The closing part of that test already expects later reads to notice that the system has gone, so a read most likely goes to the files each time. The comment above `BSIK` changes to say that the items are empty only for the first reading.

In that second reading, vendors 1000 and 3000 belong to company 1000 and vendor 4000 to company 2000, which must not appear. Vendor 1000 shares its number with a customer, for the same reason as before. An item of 242.00 marked H is expected as -242.00, and one of 12.00 marked S stays 12.00. I take the sign from what the receivables do with H and S, since open items of both kinds should follow one convention. I read the customers and receivables once more too, so that the vendors' arrival is shown not to disturb them.

The block goes before the dialog and message checks on purpose. If reading `LFB1`, `LFA1` or `BSIK` raised a message, the existing `Assert.Empty(env.Messages)` would catch it. The part after it, where the system goes away, still starts from an empty message list.

The cost tables belong to the same gap, so I fill `fibu_kst`, `fibu_ktr`, `KPLXU` and `KDRXU` and check `CostCenter` and `CostType`. I expect the first of each pair to become the cost centre and the second the cost type, which is what the column names suggest. I leave the ledger postings alone. A second posting there would change the whole-table comparison of the mutations, and the order of the legs of two postings is not something I want to guess at.

With several rows per table, order becomes a question. The PostgreSQL test already has a local `sorted` function, because its queries have no ORDER BY. I lift its body into a static `SortedRows` beside `Rows`, and let the local function call it, so its callers read as they do now and get the same string. Duplicating that split and sort in three more tests would be worse, and relying on insertion order would make the new checks fail for something that is not a fault. Sorting loses nothing else: every row and every cell is still compared.

The PostgreSQL test already has supplier invoices, but nothing that ought to be left out by unit or by year. I0 is dated 2022 and fully paid, and I9 belongs to unit 102 and is unpaid. The expected supplier mutations remain `L1,I1,242,42,200 | L1,I2,50,0,50`, while a statement without the unit filter would now add I9 to them. I make I0 settled deliberately, so that it tests only the year of the mutations and does not raise the separate question of how the opening date treats an old invoice that is still open.

What the checks should pin down, then, is the same for each plug: which suppliers belong to the administration, which invoices belong to the year, and which column each amount and date comes from. I leave the total and VAT columns of the second test's supplier mutations unchecked, since its customer check does not pin those either and I would be inventing the rule. If one of the new expectations fails on the first run, the plug's supplier statement deserves a look before the expected string is touched.

@@ -35,6 +35,17 @@
     static string Rows(DataTable dt, params string[] columns)
     {
         return string.Join(" | ", dt.Rows.Cast<DataRow>().Select(r => string.Join(",", columns.Select(c => r[c].ToString()))));
+    }
+
+    /// <summary>
+    /// Flattens a table as Rows does, but puts the rows in the ordinal order of their text. It
+    /// serves tables of several rows whose order the plug does not promise: a row too many, a row
+    /// too few or a wrong cell still shows, only the order does not count.
+    /// </summary>
+    static string SortedRows(DataTable dt, params string[] columns)
+    {
+        string[] rows = Rows(dt, columns).Split(new[] { " | " }, StringSplitOptions.None);
+        return string.Join(" | ", rows.OrderBy(r => r, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -89,6 +100,20 @@
                 "CREATE TABLE deb_buch (MAN INTEGER, DEB TEXT, BUART TEXT, BELEG TEXT, DATUM DATE, FAELLIG DATE, YEAR INTEGER, MONTH INTEGER, TEXT TEXT, BETRAG NUMERIC, MWSTBETRAG NUMERIC)",
                 "INSERT INTO deb_buch VALUES (7, 'D1', 'AR', 'F1', '2023-03-05', '2023-04-04', 2023, 3, 'Rechnung 1', 121, 21)",
                 "CREATE TABLE kred_buch (MAN INTEGER, KRED TEXT, BUART TEXT, BELEG TEXT, DATUM DATE, FAELLIG DATE, YEAR INTEGER, MONTH INTEGER, TEXT TEXT, BETRAG NUMERIC, MWSTBETRAG NUMERIC)",
+                // The supplier side. K9 belongs to administration 8 and must stay out, with its
+                // invoice R9.
+                "INSERT INTO kred_adr VALUES (7, 'K1', 'Lieferant AG', 'Weg 2', '3001', 'Bern')",
+                "INSERT INTO kred_adr VALUES (7, 'K2', 'Lieferant 2 AG', 'Weg 3', '6300', 'Zug')",
+                "INSERT INTO kred_adr VALUES (8, 'K9', 'Andere AG', 'Weg 9', '4000', 'Basel')",
+                // R1 is an invoice and G1 a credit note, with both amounts below zero. R0 is of
+                // 2022 and must stay out.
+                "INSERT INTO kred_buch VALUES (7, 'K1', 'ER', 'R1', '2023-02-01', '2023-03-03', 2023, 2, 'Einkauf 1', 242, 42)",
+                "INSERT INTO kred_buch VALUES (7, 'K2', 'ER', 'G1', '2023-04-01', '2023-05-01', 2023, 4, 'Gutschrift 1', -60, -10)",
+                "INSERT INTO kred_buch VALUES (7, 'K1', 'ER', 'R0', '2022-02-01', '2022-03-03', 2022, 2, 'Vorjahr', 50, 0)",
+                "INSERT INTO kred_buch VALUES (8, 'K9', 'ER', 'R9', '2023-02-01', '2023-03-03', 2023, 2, 'Andere', 30, 0)",
+                // The cost centers and cost types, each with one of administration 8.
+                "INSERT INTO fibu_kst VALUES (7, '10', 'Verkauf'), (7, '20', 'Einkauf'), (8, '90', 'Andere')",
+                "INSERT INTO fibu_ktr VALUES (7, 'P1', 'Projekt 1'), (7, 'P2', 'Projekt 2'), (8, 'P9', 'Andere')",
                 "CREATE TABLE fibu_mwst (MAN INTEGER, MWST TEXT, TEXT TEXT, SATZ NUMERIC, KTO TEXT, KTO2 TEXT)",
                 "INSERT INTO fibu_mwst VALUES (7, 'V21', 'Normalsatz', 21, '2200', '8000')");
             // The data source name is the one typed into txtServerDSN below, which is how the plug
@@ -130,6 +155,17 @@
             // The nett amount is BETRAG minus MWSTBETRAG: 121 - 21 = 100.
             Assert.Equal("D1,F1,100", Rows(t[Plug.Tables.CustomerMutation], "CustomerCode", "InvoiceNumber", "NettAmount"));
             Assert.Equal("V21,21,2200", Rows(t[Plug.Tables.VATcode], "Code", "Percentage", "LedgerCodePayableVAT"));
+            // The suppliers of administration 7 only; K9 of administration 8 is left out.
+            Assert.Equal("K1,Lieferant AG | K2,Lieferant 2 AG", SortedRows(t[Plug.Tables.Supplier], "Code", "Name"));
+            // The nett amount follows the customers' rule: 242 - 42 = 200 for the invoice and
+            // -60 - -10 = -50 for the credit note. R0 of 2022 and R9 of administration 8 are left
+            // out.
+            Assert.Equal("K1,R1,200 | K2,G1,-50",
+                SortedRows(t[Plug.Tables.SupplierMutation], "SupplierCode", "InvoiceNumber", "NettAmount"));
+            // fibu_kst gives the cost centers and fibu_ktr the cost types, again without those of
+            // administration 8.
+            Assert.Equal("10,Verkauf | 20,Einkauf", SortedRows(t[Plug.Tables.CostCenter], "Code", "Name"));
+            Assert.Equal("P1,Projekt 1 | P2,Projekt 2", SortedRows(t[Plug.Tables.CostType], "Code", "Name"));
             Assert.Equal(new[] { "frmAbacus" }, env.Dialogs);
             Assert.Empty(env.Messages);
         }
@@ -176,6 +212,22 @@
                 "INSERT INTO DEBBOEKXU VALUES (100, 'V', 'F1', '2023-03-05', '2023-04-04', '2023-03-05', 2023, 3, 'Factuur 1', 121, 21)",
                 "CREATE TABLE CRDBOEKXU (NR INTEGER, DAGB TEXT, FACT TEXT, FACTDAT DATE, VERVDAT DATE, DATUM DATE, JR INTEGER, PN INTEGER, OMSCHR TEXT, BEDRAG NUMERIC, BTW NUMERIC)",
                 "CREATE TABLE CRDOPENXU (NR INTEGER, FACT TEXT, FACTDAT DATE, VERVDAT DATE, OMSCHR TEXT, BEDRAG NUMERIC, OPENST NUMERIC)",
+                // The supplier side. Number 100 is a customer too, so a name or an invoice taken
+                // from the wrong side shows.
+                "INSERT INTO CRDXU VALUES (100, 'Leverancier BV', 'Kade 2', '5678 CD', 'Urk')",
+                "INSERT INTO CRDXU VALUES (200, 'Leverancier 2 BV', 'Kade 3', '5678 CE', 'Urk')",
+                // FACTDAT, VERVDAT and DATUM all differ, so that no two of them can be swapped
+                // unseen. I0 is of 2022 and must stay out.
+                "INSERT INTO CRDBOEKXU VALUES (100, 'M', 'I1', '2023-02-01', '2023-03-03', '2023-02-02', 2023, 2, 'Inkoop 1', 242, 42)",
+                "INSERT INTO CRDBOEKXU VALUES (200, 'M', 'I2', '2023-04-03', '2023-05-03', '2023-04-05', 2023, 4, 'Inkoop 2', 50, 0)",
+                "INSERT INTO CRDBOEKXU VALUES (100, 'M', 'I0', '2022-02-01', '2022-03-03', '2022-02-02', 2022, 2, 'Vorig jaar', 60, 0)",
+                // I1 is partly paid, I2 is wholly open and I0 is settled.
+                "INSERT INTO CRDOPENXU VALUES (100, 'I1', '2023-02-01', '2023-03-03', 'Inkoop 1', 242, 142)",
+                "INSERT INTO CRDOPENXU VALUES (200, 'I2', '2023-04-03', '2023-05-03', 'Inkoop 2', 50, 50)",
+                "INSERT INTO CRDOPENXU VALUES (100, 'I0', '2022-02-01', '2022-03-03', 'Betaald', 60, 0)",
+                // The cost centers and cost types.
+                "INSERT INTO KPLXU VALUES (10, 'Winkel'), (20, 'Bakkerij')",
+                "INSERT INTO KDRXU VALUES (30, 'Brood'), (40, 'Gebak')",
                 "CREATE TABLE DEBOPENXU (NR INTEGER, FACT TEXT, FACTDAT DATE, VERVDAT DATE, OMSCHR TEXT, BEDRAG NUMERIC, OPENST NUMERIC)",
                 "INSERT INTO DEBOPENXU VALUES (100, 'F1', '2023-03-05', '2023-04-04', 'Factuur 1', 121, 121), (100, 'F0', '2023-01-05', '2023-02-04', 'Betaald', 50, 0)");
             // The second data source carries the same name as the dbname asserted below, MW000001.
@@ -222,6 +274,20 @@
             Assert.Equal("100,05-03-2023,04-04-2023,05-03-2023", Rows(t[Plug.Tables.CustomerMutation], "CustomerCode", "InvoiceDate", "DueDate", "EntryDate"));
             // F0 has OPENST 0 and does not appear; only F1, still open for 121, does.
             Assert.Equal("F1,05-03-2023,121", Rows(t[Plug.Tables.AccountsReceivable], "InvoiceNumber", "InvoiceDate", "OpenAmount"));
+            // Supplier 100 keeps its own name beside customer 100.
+            Assert.Equal("100,Leverancier BV | 200,Leverancier 2 BV", SortedRows(t[Plug.Tables.Supplier], "Code", "Name"));
+            // The three dates come from FACTDAT, VERVDAT and DATUM, as on the customer side. I0 of
+            // 2022 is left out.
+            Assert.Equal("100,I1,01-02-2023,03-03-2023,02-02-2023 | "
+                + "200,I2,03-04-2023,03-05-2023,05-04-2023",
+                SortedRows(t[Plug.Tables.SupplierMutation], "SupplierCode", "InvoiceNumber", "InvoiceDate", "DueDate", "EntryDate"));
+            // I1 counts for the 142 still open, not for the 242 invoiced; I0 is settled and does
+            // not appear.
+            Assert.Equal("100,I1,01-02-2023,142 | 200,I2,03-04-2023,50",
+                SortedRows(t[Plug.Tables.AccountsPayable], "SupplierCode", "InvoiceNumber", "InvoiceDate", "OpenAmount"));
+            // KPLXU gives the cost centers and KDRXU the cost types.
+            Assert.Equal("10,Winkel | 20,Bakkerij", SortedRows(t[Plug.Tables.CostCenter], "Code", "Name"));
+            Assert.Equal("30,Brood | 40,Gebak", SortedRows(t[Plug.Tables.CostType], "Code", "Name"));
             Assert.Equal("PJ,Piet Jansen", Rows(t[Plug.Tables.User], "Code", "Name"));
             Assert.Equal(new[] { "frmInterbaseLogin" }, env.Dialogs);
             Assert.Empty(env.Messages);
@@ -274,7 +340,9 @@
             table("ADRP", new[] { "PERSNUMBER;NATION;NAME_TEXT", "P1;;Anna Audit", "P1;I;Anna Audit Intl" });
             table("USR11", new[] { "LANGU;PROFN;PTEXT", "E;Z_FI;Finance" });
             table("USR04", new[] { "BNAME;NRPRO;PROFS", "AUDIT;1;Z_FI" });
-            // The vendor open items stay empty, so AccountsPayable comes out with no rows.
+            // The vendor open items are empty for the first reading, so AccountsPayable comes out
+            // with no rows there. Vendors and their items are written further down, for a second
+            // reading.
             table("BSIK", new[] { "BUKRS;LIFNR;UMSKS;BELNR;BLDAT;DMBTR;XBLNR;MONAT;GJAHR;WAERS;WRBTR;SHKZG" });
             table("BSID", new[] { "BUKRS;KUNNR;UMSKS;BELNR;BLDAT;DMBTR;XBLNR;MONAT;GJAHR;WAERS;WRBTR;SHKZG",
                 "1000;0000001000;;0100000001;20230301;121.00;INV-1;03;2023;EUR;121.00;S", "1000;0000001000;;0100000004;20230304;10.00;CN-1;03;2023;EUR;10.00;H" });
@@ -396,6 +464,44 @@
                 "\"400000\";\"\";\"\";\"DR-E\";\"0100000001\";\"4711\";\"1\";\"02-03-2023\";\"03-03-2023\";\"-100\";\"Invoice 1\";\"2023\";\"03\";\"A1\";\"-21\";\"AUDIT\"",
                 "\"175000\";\"\";\"\";\"DR-E\";\"0100000001\";\"\";\"1\";\"02-03-2023\";\"03-03-2023\";\"-21\";\"VAT\";\"2023\";\"03\";\"A1\";\"0\";\"AUDIT\"" },
                 File.ReadAllLines(aac + ".csv"));
+
+            // The second reading: company 1000 now has vendors. Vendor 1000 has the number of a
+            // customer, and 4000 belongs to company 2000 and must stay out.
+            table("LFB1", new[] {
+                "BUKRS;LIFNR",
+                "1000;0000001000",
+                "1000;0000003000",
+                "2000;0000004000" });
+            table("LFA1", new[] {
+                "LIFNR;NAME1;ORT01;PSTLZ;STRAS;TELF1;TELFX",
+                "0000001000;Leverancier BV;Urk;8321 AA;Kade 2;;",
+                "0000003000;Leverancier 2 BV;Urk;8321 AB;Kade 3;;",
+                "0000004000;Ander BV;Epe;8161 AB;Dorp 2;;" });
+            // Two invoices (H) and one debit item (S) of company 1000, and an invoice of company
+            // 2000.
+            table("BSIK", new[] {
+                "BUKRS;LIFNR;UMSKS;BELNR;BLDAT;DMBTR;XBLNR;MONAT;GJAHR;WAERS;WRBTR;SHKZG",
+                "1000;0000001000;;0100000011;20230301;242.00;LI-1;03;2023;EUR;242.00;H",
+                "1000;0000001000;;0100000012;20230304;12.00;LC-1;03;2023;EUR;12.00;S",
+                "1000;0000003000;;0100000013;20230302;60.50;LI-2;03;2023;EUR;60.50;H",
+                "2000;0000004000;;0100000014;20230302;70.00;LI-3;03;2023;EUR;70.00;H" });
+            // Codes lose their leading zeros and names come from LFA1, not from the customer of
+            // the same number.
+            Assert.Equal("1000,Leverancier BV | 3000,Leverancier 2 BV",
+                SortedRows(PlugTestEnv.ReadTable(plug, Plug.Tables.Supplier), "Code", "Name"));
+            // The sign is that of the receivables: H is negative and S positive. The document
+            // number keeps its zeros, and DMBTR its two decimals.
+            Assert.Equal("1000,0100000011,01-03-2023,-242.00 | "
+                + "1000,0100000012,04-03-2023,12.00 | "
+                + "3000,0100000013,02-03-2023,-60.50",
+                SortedRows(PlugTestEnv.ReadTable(plug, Plug.Tables.AccountsPayable), "SupplierCode", "InvoiceNumber", "InvoiceDate", "OpenAmount"));
+            // The customers and their open items are what they were before the vendors came.
+            Assert.Equal("1000,Klant BV,Ede",
+                Rows(PlugTestEnv.ReadTable(plug, Plug.Tables.Customer), "Code", "Name", "City"));
+            Assert.Equal("1000,0100000001,01-03-2023,121.00 | 1000,0100000004,04-03-2023,-10.00",
+                SortedRows(PlugTestEnv.ReadTable(plug, Plug.Tables.AccountsReceivable), "CustomerCode", "InvoiceNumber", "InvoiceDate", "OpenAmount"));
+
+            // One logon served both readings, and neither raised a message.
             Assert.Equal(new[] { "frmSAP" }, env.Dialogs);
             Assert.Empty(env.Messages);
 
@@ -458,6 +564,10 @@
                 "INSERT INTO ar_payment_schedules_all VALUES (401, '2023-04-14', 121, 21, 121), (402, '2023-01-19', 60, NULL, 0)",
                 "CREATE TABLE ap_invoices_all (vendor_id numeric, invoice_num text, invoice_date date, gl_date date, invoice_amount numeric, tax_amount numeric, amount_paid numeric, org_id numeric)",
                 "INSERT INTO ap_invoices_all VALUES (201, 'I1', '2023-02-01', '2023-02-02', 242, 42, 100, 101), (201, 'I2', '2023-02-05', '2023-02-05', 50, NULL, 50, 101)",
+                // Two invoices that must stay out: I0 is of 2022 and settled, and I9 is unpaid but
+                // belongs to unit 102.
+                "INSERT INTO ap_invoices_all VALUES (201, 'I0', '2022-12-10', '2022-12-10', 75, NULL, 75, 101)",
+                "INSERT INTO ap_invoices_all VALUES (201, 'I9', '2023-02-06', '2023-02-06', 80, NULL, 0, 102)",
                 "CREATE TABLE ap_tax_codes_all (tax_code text, description text, tax_rate numeric, org_id numeric)",
                 "INSERT INTO ap_tax_codes_all VALUES ('H', 'Hoog', 21, 101), ('X', 'Ander', 0, 102)",
                 "GRANT SELECT ON ALL TABLES IN SCHEMA public TO apps");
@@ -486,8 +596,7 @@
             Assert.Equal("101,Vision NL (Boeken NL)", Rows(plug.dtAdmins, "dbname", "name"));
             Dictionary<Plug.Tables, DataTable> t = PlugTestEnv.ReadTables(plug);
             // The connector's queries have no ORDER BY.
-            Func<Plug.Tables, string[], string> sorted = (table, columns) =>
-                string.Join(" | ", Rows(t[table], columns).Split(new[] { " | " }, StringSplitOptions.None).OrderBy(r => r, StringComparer.Ordinal));
+            Func<Plug.Tables, string[], string> sorted = (table, columns) => SortedRows(t[table], columns);
             // 01 sits in the balancing segment SEGMENT1, so it is no ledger. On 'Y\nY\nA' the
             // fifth character is A, giving type 1, and on 'Y\nY\nR' it is R, giving type 2. The US
             // text wins over Omzet NL.
@@ -505,7 +614,8 @@
                 sorted(Plug.Tables.LedgerMutation, new[] { "LedgerCode", "JournalEntryNumber", "Date", "Amount", "DebitAmount", "CreditAmount" }));
             // Nett equals the original amount less the original tax: 121 - 21 = 100.
             Assert.Equal("K1,F1,121,21,100", Rows(t[Plug.Tables.CustomerMutation], "CustomerCode", "InvoiceNumber", "TotalAmount", "VATamount", "NettAmount"));
-            // A NULL tax counts as 0, so I2's nett equals its total of 50.
+            // A NULL tax counts as 0, so I2's nett equals its total of 50. I0 is of 2022 and I9 is
+            // unit 102's, so neither comes out, here or among the open items below.
             Assert.Equal("L1,I1,242,42,200 | L1,I2,50,0,50", sorted(Plug.Tables.SupplierMutation, new[] { "SupplierCode", "InvoiceNumber", "TotalAmount", "VATamount", "NettAmount" }));
             // Code X belongs to organization 102 and is left out.
             Assert.Equal("H,Hoog,21", Rows(t[Plug.Tables.VATcode], "Code", "Name", "Percentage"));
